When in-place editing of a chart title goes wrong, nothing says so. Security exceptions raised while the edit box is coloured, focused, detached or removed are swallowed, and an edit request on a title that cannot be edited simply does nothing. A box that never appears, or typed text that is never stored, is therefore very hard to explain in restricted hosts.

Make these cases, and the normal start and end of an edit, visible through a standard .NET trace source named "Chart.Title". It must be silent by default, must not write out the title's text, and must not change how editing behaves.

The in-place editor has four try blocks that catch System.Security.SecurityException with an empty body. Two sit in TextBoxLost, around detaching the handlers and around hiding and removing the box. The other two surround setting the back color and giving the box the focus. Swallowing is deliberate: under restricted permissions the editor should carry on as far as it can. The weakness is that each swallowed exception changes what the user ends up with, and no record of it is left anywhere.

The consequences differ. In the focus block, tb.Focus and tb.SelectAll come before the lines that attach LostFocus and KeyDown. If Focus throws, neither handler is attached, so nothing ever commits what the user types. In the color block the box keeps its default background, which can make light text unreadable. When detaching fails, a handler can stay on the box, and the comment above that block already warns about recursion. When hiding or removal fails, the box can stay on top of the title.

Two more cases are silent without any exception. RefreshTitle does its work only when m_ambient is set and otherwise just returns. The pane calls it as a plain statement and gets nothing back, so a request that goes nowhere looks the same as one that was never made. The other is the result of tb.Focus, a bool that is ignored today: a box that is shown but refuses the focus behaves oddly, and nobody can tell why.

I want to report these cases and leave the behaviour alone. Attaching the handlers before calling Focus is tempting, but it alters the order of events during an edit and deserves its own decision. Letting the exceptions escape would break the hosts these catches exist for. Showing a message box would bother end users with something only a developer can act on. A diagnostic that is off until someone asks for it fits the need.

For the channel I choose TraceSource from System.Diagnostics over plain Trace.WriteLine. A source created with only a name has its level off by default, so existing applications see no new output. An application can raise the level in its configuration and send the events to whatever listener it likes, without receiving everything else that is traced. The name "Chart.Title" becomes something people put in configuration files, so it should be treated as fixed from now on.

All events go through one private method, TraceEditor, which takes a severity, a message and an optional exception. It asks the switch first and returns at once when the level is too low, so building the identity string and the exception text costs nothing in normal use. Each event carries the title's identity, its dock side and m_rect, because a chart can hold several titles and the editor is placed from that rectangle. The title text stays out, since it is user content and a log file is the wrong place for it.

Tracing adds a new way to fail inside code that currently recovers. A malformed configuration section, a listener that cannot open its file, or a permission demand could each throw from the very catch block meant to absorb a problem. TraceEditor therefore catches every Exception and drops it. That is broader than the SecurityException catches around it, but a diagnostic helper must not be able to break an edit. I put the reason in its summary so that the empty catch does not look like an oversight.

Take a title whose m_rect is still X=0, Y=0, Width=0, Height=0 when RefreshTitle runs with an ambient. At present AddEditor is called and nothing is reported. In the new code the check that Width or Height is at most zero writes a warning saying that the title has no drawn area, with {X=0,Y=0,Width=0,Height=0} in the event, and AddEditor is then called exactly as before. With a rectangle 200 wide and 18 high the check is false and no warning appears.

Now take a host where tb.Focus throws a SecurityException. Today the catch absorbs it and the method ends with an unfocused box and no handlers. In the new code the outcome for the box is the same, but an error event states that the text may not be stored and includes the exception's full text, whose stack trace points at the call that failed. I use Error only here, because this is the case where the user's typing can be lost; the others are warnings.

Failures are easier to read next to a normal run, so I also write verbose events: one once both handlers are attached, and one when TextBoxLost has tried to remove the box, saying whether the edit brought a change. That second event has to come before m_Modified is reset at the end of the method. With the level at Warning neither appears, while the warnings and the error still do.

One comment goes out of date. The summary on the frame-only SetAmbient says that RefreshTitle does nothing when m_ambient is cleared. It now writes a trace event in that case, so the sentence has to say so, while its conclusion that editing is unavailable still holds. One thing remains to be checked: TraceEvent is conditional on the TRACE symbol, so the release build has to define it. That is the usual project default, but without it the events would vanish quietly.

A test should configure "Chart.Title" with an in-memory listener at Verbose and call RefreshTitle on a title without an ambient, expecting one warning and no exception. The same call at the default level should produce nothing. A listener that always throws should leave that call just as harmless, which pins down the broad catch. It is also worth asserting that no event contains the title's text. The security paths need a restricted host, so checking them by hand is probably the realistic option.

@@ -10,6 +10,7 @@
 using System;
 using System.Data;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Globalization;
@@ -49,7 +50,7 @@
 
 		/// <summary>
 		/// A frame-only ambient clears m_ambient. With it cleared, GetCommandMenu returns -1 and
-		/// RefreshTitle does nothing, so in-place editing is unavailable.
+		/// RefreshTitle only writes a trace event, so in-place editing is unavailable.
 		/// </summary>
 		void IRequiresFrameAmbient.SetAmbient(IFrameAmbient ambient)
 		{
@@ -216,6 +217,36 @@
 		#region In place editor
 
 		/// <summary>
+		/// Trace source for the in-place editor. It stays silent until the application's
+		/// configuration raises the level of the source with this name.
+		/// </summary>
+		private static readonly TraceSource s_traceSource = new TraceSource("Chart.Title");
+
+		/// <summary>
+		/// Writes one editor event with the title's identity, dock side and last drawn rectangle.
+		/// The title's text is left out because it is user content. Any failure while tracing is
+		/// dropped, so that diagnostics never change how the editor behaves.
+		/// </summary>
+		private void TraceEditor(TraceEventType type, string message, Exception ex)
+		{
+			try
+			{
+				if (!s_traceSource.Switch.ShouldTrace(type))
+					return;
+
+				string identity = ((IUIObject)this).GetString(UIString.Identity);
+				if (ex != null)
+					message = message + Environment.NewLine + ex.ToString();
+
+				s_traceSource.TraceEvent(type, 0, "Title {0}, dock {1}, drawn at {2}: {3}",
+					identity, m_dock, m_rect, message);
+			}
+			catch (Exception)
+			{
+			}
+		}
+
+		/// <summary>
 		/// Return commits the edit by moving focus, which raises LostFocus and runs TextBoxLost.
 		/// Escape first restores the stored text, so that commit sees no change.
 		/// </summary>
@@ -262,8 +293,10 @@
 				tb.LostFocus -= m_Event;
 				tb.KeyDown -= m_KeyEvent;
 			}
-			catch (System.Security.SecurityException)
-			{
+			catch (System.Security.SecurityException ex)
+			{
+				// A handler that stays attached can run this method again.
+				TraceEditor(TraceEventType.Warning, "The editor's handlers could not be detached.", ex);
 			}
 
 			m_ambient.SetFocus();
@@ -273,9 +306,14 @@
 				tb.Hide();
 				tb.Parent.Controls.Remove(tb);
 			}
-			catch (System.Security.SecurityException)
-			{
-			}
+			catch (System.Security.SecurityException ex)
+			{
+				// The text is already stored, but the box may still cover the title.
+				TraceEditor(TraceEventType.Warning, "The editor could not be hidden or removed.", ex);
+			}
+
+			TraceEditor(TraceEventType.Verbose,
+				m_Modified ? "The edit ends with a change." : "The edit ends without a change.", null);
 
 			// AfterUserChange is raised at most once per edit session, and the flag is reset for
 			// the next one.
@@ -304,7 +342,18 @@
 					c.Update();
 				}
 
+				// The editor is placed over the rectangle from the last draw, which stays empty
+				// while the title has not been drawn.
+				if (m_rect.Width <= 0 || m_rect.Height <= 0)
+					TraceEditor(TraceEventType.Warning,
+						"The title has no drawn area, so the editor may not be visible.", null);
+
 				AddEditor(c);
+			}
+			else
+			{
+				TraceEditor(TraceEventType.Warning,
+					"Editing was requested, but the title has no ambient that supports it.", null);
 			}
 		}
 
@@ -330,8 +379,10 @@
 				// frame's Inside element color, because the TextBox needs an opaque background.
 				tb.BackColor = cb.A == 255 ? cb : m_frameAmbient.GetElementColor(ElementColor.Inside);
 			}
-			catch (System.Security.SecurityException)
-			{
+			catch (System.Security.SecurityException ex)
+			{
+				// The box keeps its default back color, on which light text is hard to read.
+				TraceEditor(TraceEventType.Warning, "The editor's back color could not be set.", ex);
 			}
 
 			// Far alignment is approximated with right-to-left layout; Near and Center inherit.
@@ -371,13 +422,18 @@
 			
 			try
 			{
-				tb.Focus();
+				if (!tb.Focus())
+					TraceEditor(TraceEventType.Warning, "The editor did not take the focus.", null);
 				tb.SelectAll();
 				tb.LostFocus += m_Event;
 				tb.KeyDown += m_KeyEvent;
-			}
-			catch (System.Security.SecurityException)
-			{
+				TraceEditor(TraceEventType.Verbose, "The editor is open.", null);
+			}
+			catch (System.Security.SecurityException ex)
+			{
+				// Without the handlers nothing commits the edit, so typed text can be lost.
+				TraceEditor(TraceEventType.Error,
+					"The editor could not be focused or connected, so its text may not be stored.", ex);
 			}
 		}
 		#endregion
